Receiving a package never ends with the right outcome. When the service accepts the protocol numbers, the user still gets no confirmation and the package list is not reloaded, so the package looks as if it were still waiting and invites a second reception. When reception fails, the files already downloaded for it stay behind on disk, and each new attempt adds more. A successful reception should show the existing message and refresh the list. A failed one should leave none of its downloaded files behind where they can be deleted, and the user should still see the original error.

The click handler asks for confirmation and then branches on `Receber(pacoteCorrente)`. Inside that branch are the balloon tip saying the package was "recebido com êxito" and the call to `Listar()`. At the end of `Receber`, a reply whose `StatusOk` is false becomes an exception, and every other reply falls through to `return false`. The method therefore either throws or returns false, so the branch that announces success can never run.

The effect is worst when everything works. Suppose the service replies with `StatusOk` equal to true. Today the `if` is skipped, `Receber` returns false, and the handler ends without a message or a reload. The user sees the same package in the same list and has every reason to press the button again. That would probably create a second set of documents with new protocol numbers, unless the service or some other check refuses it. With the new lines the same reply returns true, the balloon tip appears, and `Listar()` fetches the packages again.

The failing side has its own gap. `CriarDocumento` calls `BaixarArquivo(a)` for every file and puts the returned path straight into `Caminho`. Nothing else in that loop keeps the path. If a later step throws, the model objects are simply abandoned and the files they pointed to remain on disk. Reception probably runs in a database transaction, as the work it does suggests, but a rollback there cannot remove a file from disk.

Take a package with two documents of one file each, where the first download succeeds and the second throws. At present the first temporary file is left behind, and a retry that fails at the same point leaves another one. With the new lines `_arquivosBaixados` holds one path when the exception leaves `Receber`, the handler deletes that file, and the list is empty again for the next attempt. The same applies if both downloads succeed and the service then refuses the numbers, except that two paths are deleted.

These two problems belong together because both depend on knowing whether reception finished. Cleaning up on a false result while `Receber` still returns false on success would delete the files of documents that have just been received. So the return value has to be corrected first, and the cleanup can then rely on it. Turning `Receber` into a void method would also fix the notification, but the boolean already expresses what the handler wants to know, and keeping it means that anything other than true counts as unfinished.

I place the cleanup in the click handler and not in `Receber` itself. If a transaction is committed after the body of `Receber` returns, a failed commit would never be seen by a catch inside the method, while the handler sees it as an exception from the call. A `finally` block with `recebido` starting as false covers both an exception and a false result. It also lets the exception continue unchanged, so the existing error messages still reach whoever handles them.

The paths have to be remembered from the moment each download returns. Reading them back from `Caminho` afterwards is less reliable, because the before-save events mentioned in the `CriarDocumento` summary may well change that property, and documents that were never returned would be missed altogether. Recording the path in the loop, before the `ArquivoDocumentoModel` is built, avoids both. I keep the list as a field of the view. Passing it as a parameter would work too, but it would have to travel through `Receber` and every call to `CriarDocumento` just to reach one loop. The handler runs one reception at a time and empties the list in the `finally`, so nothing carries over.

There is one more way to leave a file behind. In `BaixarArquivo` the temporary path is obtained first and the content is copied afterwards. If opening or writing that file fails, for instance because the disk is full, the method throws before returning the path, so the loop never gets to record it. For that reason the copy gets its own catch, which deletes the partial file and rethrows. The inner `using` has closed the file stream by then, so the deletion is not blocked by our own handle.

Deletion itself can fail, for example when another program holds the file open. An exception thrown from the `finally` would replace the real cause of the failure, and the user would read about a locked file instead of the service's message. `ExcluirArquivo` therefore ignores `IOException` and `UnauthorizedAccessException` and nothing else. In that case the file does stay behind, which is the lesser harm. A path that no longer has a file behind it is not a problem, because `File.Delete` does nothing when the file is missing, provided its directory still exists.

On success the files must not be touched. The summary says the temporary path becomes the stored `Caminho`, so the saved documents may still depend on those files. The handler only clears the list of paths in that case. If saving moves or copies a file somewhere else before a failure, that second location is outside what this cleanup knows about, and it is worth checking separately.

The order on success also matters slightly. The list of paths is cleared before the balloon tip and `Listar()` run, and `recebido` is already true by then. If the reload fails because the service is unreachable, that error surfaces on its own and cannot cause the files of a completed reception to be deleted.

A test should pin down three outcomes. An accepted reception shows the message, reloads the list and keeps its files. A refusal with `StatusOk` false raises the exception with the service's `Mensagem`, shows no success message and leaves no downloaded file. A download that fails on the second file removes the first one, and a following successful attempt keeps all of its own files. A locked file during cleanup is also worth a case, to confirm that the original exception is the one that comes out.

@@ -5,7 +5,8 @@
  * a toolbar with one button per file, which downloads and opens it. Receiving works on the
  * package's Documentos list, which is filled only when that package became current. Receber saves
  * each document with its authors, downloaded files, protocol and links, then posts the new
- * protocol numbers back to the service.
+ * protocol numbers back to the service. Once the service accepts them the package list is
+ * reloaded; if receiving fails, the files downloaded for it are deleted.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly ServicosHttpClient _cliente;
 
+        /// <summary>
+        /// Temporary files downloaded by the reception in progress, kept so that they can be
+        /// deleted if it fails; empty between receptions.
+        /// </summary>
+        private readonly List<string> _arquivosBaixados = new List<string>();
+
         private IContainer components;
         private FonteDados PacotesViewSource;
         private Panel panel1;
@@ -166,14 +173,38 @@
             {
                 var arquivoTemporario = ArquivoService.CriarArquivoTemporario(arquivo.Extensao);
 
-                // FileMode.Create overwrites the temporary file if it already exists.
-                using (var arquivoFisico = File.Open(arquivoTemporario, FileMode.Create, FileAccess.Write, FileShare.Write))
+                try
                 {
-                    stream.CopyTo(arquivoFisico);
-                    arquivoFisico.Close();
+                    // FileMode.Create overwrites the temporary file if it already exists.
+                    using (var arquivoFisico = File.Open(arquivoTemporario, FileMode.Create, FileAccess.Write, FileShare.Write))
+                    {
+                        stream.CopyTo(arquivoFisico);
+                        arquivoFisico.Close();
+                    }
                 }
+                catch
+                {
+                    // The caller never learns this path, so the partial file is deleted here.
+                    ExcluirArquivo(arquivoTemporario);
+                    throw;
+                }
 
                 return arquivoTemporario;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. One that is in use or protected is left behind without an
+        /// exception, so the failure that led to the deletion is the one reported.
+        /// </summary>
+        private static void ExcluirArquivo(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
             }
         }
 
@@ -198,11 +229,26 @@
             if (MessageBox.Show(ParentForm, "Tem certeza que deseja receber este pacote?", @"Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
-            if (Receber(pacoteCorrente))
-            {
-                ServiceLocator.Get<NotifyIcon>().ShowBalloonTip(0, string.Empty, "Pacote \"" + pacoteCorrente.Nome + "\" recebido com êxito.", ToolTipIcon.Info);
-                Listar();
-            }
+            var recebido = false;
+            try
+            {
+                recebido = Receber(pacoteCorrente);
+            }
+            finally
+            {
+                // The files are kept only when reception finished, because the saved documents
+                // may still point to them.
+                if (!recebido)
+                    _arquivosBaixados.ForEach(ExcluirArquivo);
+
+                _arquivosBaixados.Clear();
+            }
+
+            if (!recebido)
+                return;
+
+            ServiceLocator.Get<NotifyIcon>().ShowBalloonTip(0, string.Empty, "Pacote \"" + pacoteCorrente.Nome + "\" recebido com êxito.", ToolTipIcon.Info);
+            Listar();
         }
         
         /// <summary>
@@ -276,13 +322,14 @@
             if (!resultado.StatusOk)
                 throw new Exception(resultado.Mensagem);
 
-            return false;
+            // Reached only when the service accepted the protocol numbers.
+            return true;
         }
 
         /// <summary>
         /// Builds an unsaved DocumentoModel from a package document; the caller saves it, which
         /// triggers the before-save events registered here. Each file is downloaded again into a
-        /// temporary path that becomes the stored Caminho.
+        /// temporary path that becomes the stored Caminho and is recorded in _arquivosBaixados.
         /// </summary>
         private DocumentoModel CriarDocumento(PacoteDocumentoTransfer pacoteDocumento, bool forcarProtocolo = false)
         {
@@ -300,15 +347,20 @@
 
             //Adicionar Arquivos
             foreach (var a in pacoteDocumento.Arquivos)
+            {
+                var caminho = BaixarArquivo(a);
+                _arquivosBaixados.Add(caminho);
+
                 documento.Arquivos.Add(new ArquivoDocumentoModel
                 {
                     Documento = documento,
-                    Caminho = BaixarArquivo(a),
+                    Caminho = caminho,
                     Data = a.Data,
                     Descricao = a.Descricao,
                     Extensao = a.Extensao,
                     Tamanho = a.Tamanho
                 });
+            }
 
             // When the configuration asks for it, a reception reference keeps the package document
             // Id and description.
